Order types carry an active flag and a sort position, but code that lets a user pick one only gets every row back, in whatever order the rows were read. Each screen then has to drop retired types and order the rest itself, and can easily do it differently from the next. I want one call that loads the order types ready for a picker as typed objects: active ones only, in their configured order. A type already chosen on an existing document must stay in the list even if it has since been retired. Existing listing and parsing must behave as today.

Today this class offers two halves that do not meet. The listing procedure gives raw rows in a DataTable, and Parse turns a reader into typed objects. Parse adds an item for every row it reads, in reader order, so neither the active flag nor the Sort value has any effect on what comes out. Sort is documented as the position in the list of types, yet neither the loop nor its return applies it.

The callers I know of pass 0 as rodzaj_id and then work with the raw rows, and one helper feeds the table through CreateDataReader into Parse. So the route from procedure to typed list already works in practice; what is missing is the selection a picker needs. Putting it here makes sense, because the meaning of the flag and of Sort belongs to this class and not to each form.

I want a separate entry point, ListaDoWyboru, taking the connection, the transaction and the id of a type already chosen. The other obvious route is to change pDokZlcRodz_lst or Parse so that they filter by default. That would silently shrink lists that probably serve to show old orders, where a retired type still needs its name. The existing Parse(IDataReader) therefore keeps its signature and delegates with the selection switched off.

The chosen id matters as much as the flag. If a document was written with a type that has since been retired, a picker holding only active types cannot display the current value, and a user saving the form might change it without noticing. So an inactive row survives when its rodzaj_id equals wybrany_id. Zero means nothing is chosen yet. I test for it explicitly, because a row without a usable id probably ends up with 0 and should not slip in as a match.

Take three rows in reader order: id 7 active with sort 20, id 3 inactive with sort 10, id 5 active with sort 10. Parse gives 7, 3, 5 today and goes on giving exactly that. ListaDoWyboru with wybrany_id 0 drops 3 and orders the rest, giving 5, 7. With wybrany_id 3 the retired type stays, and the result is 3, 5, 7, since 3 and 5 share sort 10 and the lower id goes first.

That tie needs a deliberate rule. List.Sort is not stable, so comparing only the Sort value could leave equal types in an arbitrary order. Falling back to rodzaj_id makes the result repeatable without depending on the culture, which a comparison by name would bring in. A NULL or missing sort is already read as 0, so such types simply take the place that 0 has among the others.

The filter sits inside the read loop, in a private overload of Parse, and does not run over the finished list. The reason is the column index. The parser tolerates narrower result sets: an index of -1 means the column was not found, and the field takes its default. If the aktywny column were absent, a filter looking only at the finished objects would take every type for retired and return an empty picker. In the loop I can tell that case apart and leave the rows in, since nothing is known about their state. A NULL flag in a column that does exist is different; it most likely reads as false, so that row counts as inactive.

For loading I reuse pDokZlcRodz_lst and read its table through CreateDataReader, instead of running a reader straight on the command. That keeps the procedure name, parameter and transaction handling in one place, and the connection is not held by an open reader while objects are being built. The cost is a short-lived table, which is negligible for a small dictionary like this one. Both the table and its reader are disposed once the objects exist.

Some comments have to follow. The opening description calls listing and parsing independent, which no longer tells the whole story once something combines them. The note above the read loop promises one object per row, which holds only while the selection is off. The Sort description should say where the order is applied and that Parse leaves the reader's order alone, otherwise someone will assume a parsed list is already sorted.

Tests can mostly run on a DataTable reader without a database. They should pin that Parse(reader) still returns all three example rows in reader order. For the picker they should pin the two results above, the tie between equal sort values, a missing aktywny column leaving rows in, and an inactive row with id 0 staying out when nothing is chosen. What still has to be checked against the database is that rodzaj_id 0 really returns every type, inactive ones included; the existing callers suggest it does, but the retired chosen type depends on it.

@@ -1,9 +1,10 @@
 /*
  * Holds the fields of one DokZlcRodz row and loads such rows from the database. pDokZlcRodz_lst
  * runs the listing procedure for a rodzaj_id and returns raw rows in a DataTable, while Parse
- * builds typed objects from an IDataReader by matching column names. The two are independent, so a
- * caller picks whichever shape it needs. Objects come either from Parse, through the private
- * constructor, or from the public constructor with every value supplied.
+ * builds typed objects from an IDataReader by matching column names. The two can be used
+ * separately; ListaDoWyboru combines them into a typed list for pickers, with active rows only and
+ * ordered by Sort. Objects come either from Parse, through the private constructor, or from the
+ * public constructor with every value supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,8 @@
         public String Wydruk { get { return _wydruk; } set { _wydruk = value; } }
 
         /// <summary>
-        /// kolejnośc w liście rodzaji dokumentów
+        /// kolejnośc w liście rodzaji dokumentów; stosuje ją ListaDoWyboru,
+        /// a Parse zostawia kolejność wierszy z readera
         /// </summary>
         public Int16 Sort { get { return _sort; } set { _sort = value; } }
 
@@ -151,11 +153,49 @@
         }
 
         /// <summary>
+        /// lista rodzajów zleceń do wyboru: tylko aktywne, w kolejności pola Sort
+        /// </summary>
+        /// <param name="connection">aktualne połączenie do bazy danych</param>
+        /// <param name="transakcja">aktualna transakcja; może być null</param>
+        /// <param name="wybrany_id">rodzaj już wybrany, zostaje na liście nawet gdy jest nieaktywny; 0 gdy brak</param>
+        /// <returns>lista elementów</returns>
+        public static List<DokZlcRodz> ListaDoWyboru(RalberiaSQLConnection connection, SqlTransaction transakcja,
+            Int64 wybrany_id)
+        {
+            List<DokZlcRodz> result;
+            using (DataTable dt = pDokZlcRodz_lst(connection, transakcja, 0))
+            using (IDataReader reader = dt.CreateDataReader())
+            {
+                result = Parse(reader, true, wybrany_id);
+            }
+            // List.Sort is not stable, so equal sort values are ordered by rodzaj_id to keep the
+            // result repeatable.
+            result.Sort(delegate(DokZlcRodz a, DokZlcRodz b)
+            {
+                Int32 wynik = a._sort.CompareTo(b._sort);
+                return wynik != 0 ? wynik : a._rodzaj_id.CompareTo(b._rodzaj_id);
+            });
+            return result;
+        }
+
+        /// <summary>
         /// dekoder obiektu DokZlcRodz z readera
         /// </summary>
         /// <param name="reader">data reader</param>
         /// <returns>lista elementów</returns>
         public static List<DokZlcRodz> Parse(IDataReader reader)
+        {
+            return Parse(reader, false, 0);
+        }
+
+        /// <summary>
+        /// dekoder z opcją pominięcia nieaktywnych rodzajów
+        /// </summary>
+        /// <param name="reader">data reader</param>
+        /// <param name="do_wyboru">czy pominąć nieaktywne rodzaje</param>
+        /// <param name="wybrany_id">rodzaj, który zostaje mimo że jest nieaktywny; 0 gdy brak</param>
+        /// <returns>lista elementów</returns>
+        private static List<DokZlcRodz> Parse(IDataReader reader, Boolean do_wyboru, Int64 wybrany_id)
         {
             // Every index starts at -1, meaning the column was not found; the read loop tests this
             // before touching the reader, so a narrower result set yields defaults instead of an
@@ -205,8 +245,8 @@
                 }
             }
 
-            // Consumes every remaining row of the current result set in order, one object per row,
-            // and leaves closing the reader to the caller.
+            // Consumes every remaining row of the current result set in order, one object per row
+            // except those skipped for do_wyboru, and leaves closing the reader to the caller.
             while (reader.Read())
             {
                 DokZlcRodz item = new DokZlcRodz();
@@ -225,6 +265,12 @@
                 item._maska = i_maska >= 0 ? reader[i_maska] != DBNull.Value ? (String)reader[i_maska] : "" : "";
                 item._wydruk = i_wydruk >= 0 ? reader[i_wydruk] != DBNull.Value ? (String)reader[i_wydruk] : "" : "";
                 item._sort = i_sort >= 0 ? reader[i_sort] != DBNull.Value ? (Int16)reader[i_sort] : (Int16)0 : (Int16)0;
+                // Without the aktywny column the state is unknown, so nothing is skipped then.
+                if (do_wyboru && i_aktywny >= 0 && !item._aktywny
+                    && (wybrany_id == 0 || item._rodzaj_id != wybrany_id))
+                {
+                    continue;
+                }
                 result.Add(item);
             }
             return result;
